The engine test game never releases its graphics resources. Tests load textures, fonts and sounds through the game's content manager, and the game also creates a sprite batch for drawing, but nothing frees either when the game shuts down. Since each test fixture starts its own game in the same run, these resources pile up. They should be released when the game unloads its content.

`LoadContent` builds everything the test scripts rely on. It creates a `ConcurrentContentManager` and assigns it to `Content`. It then hands that manager to `XnaImageFactory`, `XnaFontManager` and `XnaAudioManager`, so any image, font or sound a test asks for ends up loaded into it. It also builds a `SpriteBatch` inline, as an argument to the `XnaDrawManager` constructor, and keeps no reference to it. The class overrides `LoadContent`, `Update` and `Draw`, but not `UnloadContent`, so nothing here ever unloads the assets or disposes the sprite batch. The fixture starts a fresh `EngineGame` through `GameHost.Start`, and more than one test class casts `host.Game` to it, so one test run probably creates several of these games. Each one leaves its loaded assets and its sprite batch behind until the garbage collector or the device teardown happens to get to them.

The natural place to release them is an `UnloadContent` override. It is the counterpart the framework provides to `LoadContent`, and it is called as the game tears down its content and device. Releasing things in `Dispose(bool)` would also work, but the resources are created in `LoadContent`, so pairing the release with `UnloadContent` keeps the lifetime symmetrical and follows the same reasoning as the existing comment about the device only existing from `LoadContent` onward. To dispose the sprite batch, I need a reference to it, so I add a private field. `LoadContent` stores the new `SpriteBatch` there before passing it to `XnaDrawManager`. The public fields stay as they are, so the casts in the test classes keep compiling and see the same members.

For content, `Content.Unload()` releases every asset that manager has loaded while leaving the manager usable. That is enough here, and it does not assume anything about who disposes the manager itself. I leave the service registrations in `MetisServices` alone. Removing them would mean relying on an API I have not checked, and this change is only about the resources this class creates.

Edge cases: if `UnloadContent` runs without `LoadContent` having run, the sprite batch field is still null, so I guard it with an explicit null check in the file's plain style, and `Content` is still the game's own manager, which is safe to unload. After the sprite batch is disposed I set the field to null so a second unload does nothing. `DrawManager` keeps pointing at the disposed batch, but no draw should follow once the game is unloading. I call `base.UnloadContent()` last, although the other overrides do not call their base methods.

Consider a test that loads an image through the `IImageFactory` service and then lets its fixture end. Today the texture stays loaded in that game's `ConcurrentContentManager`, and the next fixture's game loads its own copy on top. With the override, the first game's texture and sprite batch are released when it unloads, and the next game starts from nothing. A test can check this by loading an asset, shutting the host down, and asserting that the asset's texture reports itself disposed.

@@ -21,6 +21,8 @@
     internal class EngineGame : Microsoft.Xna.Framework.Game
     {
         private readonly GameHost _host;
+        // Kept so UnloadContent can dispose the batch that DrawManager draws with.
+        private SpriteBatch _spriteBatch;
 
         public readonly GraphicsDeviceManager Graphics;
         public ScaleMatrixRenderer Renderer;
@@ -63,7 +65,8 @@
 
             Content = new ConcurrentContentManager(Services, "Content");
             MetisServices.Add<ContentManager>(Content);
-            DrawManager = new XnaDrawManager(GraphicsDevice, new SpriteBatch(GraphicsDevice), Renderer);
+            _spriteBatch = new SpriteBatch(GraphicsDevice);
+            DrawManager = new XnaDrawManager(GraphicsDevice, _spriteBatch, Renderer);
             MetisServices.Add<IDrawManager>(DrawManager);
             Layers = new LayerManager { new BaseLayer(), new BaseLayer() };
             MetisServices.Add(Layers);
@@ -102,5 +105,19 @@
             Layers.ForEach(layer => layer.Draw());
             DrawManager.StopDrawing();
         }
+
+        protected override void UnloadContent()
+        {
+            // Images, fonts and sounds that a test loaded all live in Content, and the sprite batch
+            // holds device resources. Both are released here, so a later EngineGame in the same
+            // test run does not start with them still held.
+            Content.Unload();
+            if (_spriteBatch != null)
+            {
+                _spriteBatch.Dispose();
+                _spriteBatch = null;
+            }
+            base.UnloadContent();
+        }
     }
 }
